A thrown or bounced object already settles its flight line and speed when the flight is set up, yet nothing outside the fly state can ask where or when it will come down. Landing markers, or enemies that want to step aside, would have to guess the height rules themselves. Let callers ask a flight for the cell it is heading for and the seconds left. It must say plainly that there is no answer when the flight has been stopped, is not advancing, or is going off the map and has no landing spot yet. Movement itself must stay as it is.

The fly step works out heights as it goes. Each time the object crosses into a new cell, `execFly` picks one of three rules: a warp drop lowers the index by `TO_WARP_HEIGHT_OFFSET`, a bounce adds the step held in `_moveDir`, and everything else calls `calcHeight` for each cell crossed. The result goes straight into `setIndexDirect`. So the final height exists only once the object is there, and no caller can have it earlier.

The number of cells is known much sooner. `setFlyParams` stores it in `_fixAirDistance` together with the curve, before anything moves. With the start cell, the direction and that count, the landing column follows at once. Only the height takes more work, because it depends on the rules buried in the middle of `execFly`.

The tempting short cut is to remember the `toIdx` handed to `setFlyParams` and return it. I do not trust its height. The height the object really ends with comes from the step rules, and `calcHeight` is free to disagree with whatever the setup picked for the curve's end point. A marker one cell too high or too low is worse than none, so the forecast has to use the same rules as the movement.

That means the three rules need a home that both sides can call. I move them into a private method, `calcStepHeight`, which takes the current index, the cell being entered and the half distance, and returns the height. `execFly` assigns the result to `moveIndex.y` and carries on to `setIndexDirect`. The alternative, a second copy of the rules inside the query, would drift apart the first time someone tunes a throw.

The order of the rules matters and I keep it. The warp drop is tested first, so a drop that follows a bounce still uses the warp offset even while `_isBounce` is set. The bounce comes next, and the `calcHeight` walk is what remains. In the present lines the bounce case is the else branch of `!_isBounce`; turning it into an early return gives the same choice. The comment on `_isBounce` names `execFly` as the place where it acts, so that has to change as well.

The public query is `getLanding`, with the cell and the remaining time as out values and a bool saying whether they mean anything. It starts from the flyable's current index, counts the cells already covered along `dir` from `_airBaseIdx`, and walks the rest one at a time through `calcStepHeight`. Working from the current index rather than from the start lets the answer begin at the height the object really has at that moment.

Take a flight along +x that starts in column 2, is now in column 4 and spans 5 cells. The covered count is (4 - 2) * 1 = 2, three steps remain, and the landing column is 7. Along -x, from column 7 with the object in column 5 and a span of 3, the count is (5 - 7) * -1 = 2, one step remains, and the column is 4. Today neither number can be asked for.

The time falls out of `_t` and `_velocity`. `_t` runs from 0 to 1 and `_velocity` is its rate per second, so what is left is (1 - `_t`) / `_velocity`. With `_t` at 0.25 and a rate of 2 that is 0.375 seconds. A rate of zero would divide to infinity, and such a flight never arrives, so I treat a rate of zero or below as having no landing.

A warping flight is the awkward case. While `_isWarp` is set, the curve leads to a place the object only passes through, and the real landing spot is searched for later by `execWarp`. Reporting the end of the first curve would be misleading, so the query answers false until that search has started the drop. I could run the search early, but it starts from wherever the object is at that moment, so an early result might not hold. During the drop, an object at height 5 with one cell left and an offset of 2 is reported at height 3, just what the step itself gives.

I also need to know whether a curve is live at all. `_fixAirDistance` looks like a candidate, but clearing it in `forceEnd` would be a mistake: `Bomb` calls `forceEnd` and also builds its fall velocity from `getVelocity`, probably one right after the other, and `getVelocity` needs that distance. A separate flag, `_isOnCurve`, leaves that path alone. `setFlyParams` raises it, which also covers any subclass that builds its own curve through that method, and `forceEnd` lowers it.

One more place ends a flight: `onCenter` can answer `ACTION.END` while cells are still left, and the object then snaps to that centre. Without care the query would keep walking on to the old end of the curve. I lower the flag in that case too. A `RE_FLY` answer leaves it up, since that goes back to flying and, as far as I can tell, continues on the same curve. If the curve simply runs out, no steps remain and the query gives the current cell with zero seconds left until the state is left.

There are limits to state honestly. The flyable may still stop the flight at any cell centre, so the answer is where the curve ends if nothing interferes, and the comment on the method says so. The walk takes one cell at a time, while a very long frame can cross several cells at once and runs `calcHeight` for all of them against the column it arrives in. For ordinary frame lengths the two agree; a long frame could settle differently if the columns between have different heights. I leave that movement behaviour alone.

I do not touch `IFlyable`. `Item`, `Bomb` and the jump process all deal with it or implement it, and a new member there would force changes on every one of them for something the fly state can answer by itself. Nor does the query write to the flyable; it only reads `dir` and `idx`, so it can be called every frame. `calcHeight` gets extra calls with future cells, which is fine provided the overrides only read the map; that is worth checking in the sibling fly state.

Tests should pin down agreement above all: ask at the start of a plain throw, step it with short frames over uneven ground, and compare the forecast with the index at the end. The same comparison belongs to a bounce and to the drop after a warp. Further cases should expect false during the first leg of a warp, after `forceEnd`, and after an early `ACTION.END`, while `getVelocity` right after `forceEnd` still gives the flight's speed. The remaining time should shrink from step to step and be zero when the curve is used up.

@@ -126,9 +126,13 @@
 	protected bool _isRaiseThrow;       // 投下位置が本来より上になるかどうか
 	private bool _isWarping;            // 落とすときのワープかどうか
 	/// <summary>
-	/// In execFly it swaps the calcHeight height update for the step stored in _moveDir.
+	/// In calcStepHeight it swaps the calcHeight walk for the step stored in _moveDir.
 	/// </summary>
 	private bool _isBounce;             // 跳ね返る系か否か
+	/// <summary>
+	/// True from setFlyParams until the flight is stopped; getLanding has no answer without it.
+	/// </summary>
+	private bool _isOnCurve;            // 飛行曲線が有効かどうか
 
 	protected abstract bool initFlyUpInternal( Vector3 ownerPos, IntVector3 baseIdx, IntVector3 dir, int distance, bool canWarpable );
 	protected abstract bool initFlyDownInternal( IntVector3 baseIdx, IntVector3 dir, out IntVector3 toIdx, out bool isWarp );
@@ -302,8 +306,45 @@
 	}
 
 
+	// 着地予定マスと着地までの残り秒数を取得
+	// 戻り値は「着地予定マスが確定しているかどうか」
+	/// <summary>
+	/// Walks the cells left on the curve with the same height rules as execFly. The flyable can
+	/// still end the flight earlier from onCenter.
+	/// </summary>
+	public bool getLanding( out IntVector3 landingIdx, out float remainTime )
+	{
+		landingIdx = MapDef.INVALID_INDEX;
+		remainTime = 0.0f;
+
+		// A warping flight has no landing cell until execWarp has found one and started the drop.
+		if ( !_isOnCurve || _isWarp || _velocity <= 0 ) return	false;
+
+		IntVector3 currentIndex = _flyable.idx;
+		IntVector3 dir = _flyable.dir;
+
+		// 残りマス数
+		int advanced = ( (currentIndex.x - _airBaseIdx.x) * dir.x ) + ( (currentIndex.z - _airBaseIdx.z) * dir.z );
+		int remain = Mathf.RoundToInt( _fixAirDistance ) - advanced;
+		int traceHalfDist = Mathf.FloorToInt( _airDistance * 0.5f );
+
+		for ( int i = 0; i < remain; i++ )
+		{
+			IntVector3 nextIndex = new IntVector3( currentIndex.x + dir.x, currentIndex.y, currentIndex.z + dir.z );
+			nextIndex.y = calcStepHeight( currentIndex, nextIndex, traceHalfDist );
+			currentIndex = nextIndex;
+		}
+
+		landingIdx = currentIndex;
+		remainTime = ( 1.0f - _t ) / _velocity;
+
+		return	true;
+	}
+
+
 	public void forceEnd()
 	{
+		_isOnCurve = false;
 		_fsm.setState( STATE.WAIT );
 		_fsm.execute();
 		_fsm.execute();
@@ -375,28 +416,7 @@
 		int traceHalfDist = Mathf.FloorToInt( _airDistance * 0.5f );
 		if ( isProcessing )
 		{
-			if ( _isWarping )
-			{
-				moveIndex.y -= TO_WARP_HEIGHT_OFFSET;	// 画面外に投げた時ワープ仕様
-			}
-			else
-			{
-				// moveDist is the number of cells crossed this frame and advancedDist the number
-				// of cells from the start; calcHeight runs once per crossed cell, so a fast frame
-				// still applies each cell's rule.
-				int moveDist      = Mathf.Abs( idx.x - currentIndex.x + ( idx.z - currentIndex.z ) );
-				int advancedDist  = Mathf.Abs( currentIndex.x - _airBaseIdx.x  + ( currentIndex.z - _airBaseIdx.z ) );
-				
-				if ( !_isBounce ) {
-					for ( int i = 0; i < moveDist; i++ )
-					{
-						moveIndex.y = calcHeight( moveIndex, advancedDist, traceHalfDist, MathUtility.isEven( _airDistance ) );
-						advancedDist ++;
-					}
-				} else {
-					moveIndex.y += MapUtility.posToIndex( _moveDir ).y;
-				}
-			}
+			moveIndex.y = calcStepHeight( currentIndex, moveIndex, traceHalfDist );
 			
 			_flyable.setIndexDirect( moveIndex );
 		}
@@ -415,6 +435,7 @@
 			switch ( _flyable.onCenter( moveIndex, md ) )
 			{
 			case ACTION.END:
+				_isOnCurve = false;
 				_flyable.setPos( centerPos, true );
 				fsm.setState( STATE.END );
 				return	FsmSystem.ACTION.CONTINUE;
@@ -448,6 +469,33 @@
 	void exitFly( FsmSystem fsm )
 	{
 		_isWarping = false;
+	}
+
+
+	/// <summary>
+	/// Height of the object once it has moved from currentIndex to moveIndex, which comes in with
+	/// the current height. Shared by execFly and getLanding so that both follow the same rules.
+	/// </summary>
+	int calcStepHeight( IntVector3 currentIndex, IntVector3 moveIndex, int traceHalfDist )
+	{
+		// 画面外に投げた時ワープ仕様
+		if ( _isWarping ) return	moveIndex.y - TO_WARP_HEIGHT_OFFSET;
+
+		if ( _isBounce ) return	moveIndex.y + MapUtility.posToIndex( _moveDir ).y;
+
+		// moveDist is the number of cells crossed by this move and advancedDist the number of
+		// cells from the start; calcHeight runs once per crossed cell, so a fast frame still
+		// applies each cell's rule.
+		int moveDist      = Mathf.Abs( moveIndex.x - currentIndex.x + ( moveIndex.z - currentIndex.z ) );
+		int advancedDist  = Mathf.Abs( currentIndex.x - _airBaseIdx.x + ( currentIndex.z - _airBaseIdx.z ) );
+
+		for ( int i = 0; i < moveDist; i++ )
+		{
+			moveIndex.y = calcHeight( moveIndex, advancedDist, traceHalfDist, MathUtility.isEven( _airDistance ) );
+			advancedDist ++;
+		}
+
+		return	moveIndex.y;
 	}
 
 
@@ -728,6 +776,7 @@
 		_bezier.setPoints( v1, v2, v3, v4 );
 
 		_fixAirDistance = Mathf.Abs( toIdx.x - fromIdx.x + ( toIdx.z - fromIdx.z ) );
+		_isOnCurve = true;
 	}
 
 
